The taxonomy fixer rebinds the site column and puts it back on the rollup article content type. Pages libraries that already use that content type are left alone. Each one keeps its own copy of the column, still bound to the old term store and term set, so existing pages go on tagging against the wrong terms. After activation, the fixer should also bring every existing Pages library's copy of the column into line with the corrected site column.

Today `FeatureActivated` does three steps, with the content type work done against a separate root web object. It removes the taxonomy column and its note field from the rollup article content type. It rebinds the site column through `FixTaxonomySiteColumn` with `Constants.Taxonomy.TermSetId` and `GroupId`. Then it reads the field again and adds it back to the content type. Everything happens at the site column and site content type level. When a content type is added to a list, SharePoint makes a list-level copy of each column. Changing the term store, term set or anchor on the site column does not flow into those copies. `FixTaxonomySiteColumn` probably updates only the site column, and `AddColumns` only touches the content type. So a Pages library created before the fix keeps a `TaxonomyField` with the old `SspId` and `TermSetId`.

I want the site column to be the single source of truth. The receiver reads the fixed field once and passes it to `AddColumns` as before. It then walks every web in the site collection and copies `SspId`, `TermSetId` and `AnchorId` from that field onto the matching list field. I copy these from the fixed field instead of feeding the constants in again. That way the list copies get exactly what `FixTaxonomySiteColumn` resolved, including the term store id. The receiver never resolves the term store id itself, so it cannot drift from the helper's choice. I also thought about pushing the change down through the content type, as a content type update with child updates would. But that depends on whatever `AddColumns` does inside and would not reach list fields that have drifted from the content type. Setting the list fields directly is explicit and does not depend on that.

For finding the libraries I use `PublishingWeb.IsPublishingWeb` and `PublishingWeb.GetPagesListName`. The Publishing namespace is already imported, and the library name is localised, so hard-coding "Pages" would be wrong. `TryGetList` returns null when a publishing web has no Pages library. `Fields.Contains` on the field id skips libraries that never got the column. The `as TaxonomyField` cast skips a list field with the same id that is somehow not a taxonomy field. Webs from `site.AllWebs` are new objects and have to be disposed in a finally block. That is why the loop body sits in try/finally even though most webs only do a cheap check. If the fixed site field cannot be read, or is not a taxonomy field, the helper does nothing. That leaves the content type work as it is today.

Take a site collection with a publishing subweb whose Pages library got the rollup article content type before the fix. Its list column has the old term set id. Today, after activation, the site column carries `Constants.Taxonomy.TermSetId` but the library's column still has the old id. With the change, the library's column reports the same `SspId`, `TermSetId` and `AnchorId` as the site column. A team site subweb without publishing is skipped, and its lists are not touched.

The order stays as it is: remove, fix, re-add, and only then update the lists, so the lists see the final binding. The second `TryGetField` call folds into one local, which is then used both for `AddColumns` and for the list pass. The summary comment on `FeatureActivated` has to mention the new step, because it currently says the work stops at the content type.

A test should activate the feature on a site with a publishing subweb whose Pages library already holds the column under a different term set. It should then check that the list field's `TermSetId` equals the site column's. A second case should use a publishing web without the column and confirm activation still succeeds.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Rebuilds the taxonomy column on the rollup article content type: remove, fix, then add
-        /// back.
+        /// back. Afterwards the copies of the column in existing Pages libraries are rebound to the
+        /// same term store, term set and anchor as the fixed site column.
         /// </summary>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -39,12 +40,48 @@
                 // Rebinds the site column to the configured term set and group.
                 Common.Utilities.FixTaxonomySiteColumn(session, web, Common.Constants.SiteColumns.TaxField.Id, Common.Constants.SiteColumns.TaxField.NoteId, Constants.Taxonomy.TermSetId, Constants.Taxonomy.GroupId);
                 // Reads the field again after the fix so the content type gets the updated column.
-                Common.Utilities.AddColumns(contentType, Common.Utilities.TryGetField(rootWeb, Common.Constants.SiteColumns.TaxField.Id));
+                var siteField = Common.Utilities.TryGetField(rootWeb, Common.Constants.SiteColumns.TaxField.Id);
+                Common.Utilities.AddColumns(contentType, siteField);
+                // Pages libraries keep their own copy of the column, so the new binding is pushed
+                // down to every library that already uses it.
+                FixPagesLibraryColumns(site, siteField as TaxonomyField);
             }
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
         }
+
+        /// <summary>
+        /// Copies the term store, term set and anchor of the fixed site column onto the list-level
+        /// column in the Pages library of every publishing web in the site collection.
+        /// </summary>
+        private static void FixPagesLibraryColumns(SPSite site, TaxonomyField siteField)
+        {
+            if (siteField == null)
+            {
+                return;
+            }
+
+            foreach (SPWeb web in site.AllWebs)
+            {
+                try
+                {
+                    var pages = PublishingWeb.IsPublishingWeb(web) ? web.Lists.TryGetList(PublishingWeb.GetPagesListName(web)) : null;
+                    var listField = pages != null && pages.Fields.Contains(siteField.Id) ? pages.Fields[siteField.Id] as TaxonomyField : null;
+                    if (listField != null)
+                    {
+                        listField.SspId = siteField.SspId;
+                        listField.TermSetId = siteField.TermSetId;
+                        listField.AnchorId = siteField.AnchorId;
+                        listField.Update();
+                    }
+                }
+                finally
+                {
+                    web.Dispose();
+                }
+            }
+        }
     }
 }
